The s-prefixed marks on the record can only be read by spelling out each property name. Code that holds a number such as 24, for instance while looping over a whole chart, has to carry its own table of thirty-two names, and nothing tells it when that table is wrong. I want to ask the record for the s mark belonging to a number, and to ask which numbers carry a mark at all. A number with no s property must be refused clearly rather than read as unmarked. Existing properties, equality and printed output must stay as they are.

The s run is a flat series of string properties whose only index is the number inside the name: s11_jel, s12_jel and so on through s48_jel. That is fine for a caller that knows at compile time which one it wants. It is awkward for a caller that has the number as a value, because nothing on the record turns 24 into s24_jel.

Such a caller has two ways out today. It can write its own switch over thirty-two names, or it can build the string "s24_jel" and go through reflection. The first repeats knowledge that belongs to this record, and a slip such as returning s34_jel for 24 compiles without complaint. The second moves the mistake to run time and loses every rename. So the mapping should live once, next to the properties it maps.

The numbers are not continuous. Each run goes from 1 to 8 in the last digit, and the first digit goes from 1 to 4, so 18 is followed by 21. A lookup that simply accepts anything from 11 to 48 would be wrong for 19, 20, 29, 30, 39 and 40. I want those to fail in the same way as 0 or 50, not to come back as null.

That matters because null is already a legitimate answer. A string property that no initializer sets is null, so null from the lookup has to mean "this number exists and has no value". If an unknown number gave null too, a caller with an off-by-one loop would see an unmarked position and never notice. ArgumentOutOfRangeException carrying the parameter name and the offending number separates the two cases, and it comes from System, which is imported already.

For the shape I choose methods and not computed properties. The generated ToString of a record prints its public readable properties, so a new property holding the marked numbers would turn up in printed output, and a serializer that walks public properties would probably pick it up as well. A method does neither. Equality is built from instance state, and a method adds none, so two records that compare equal now still do. The header comment talks about equality, so it is the right place to say this.

The mapping could be one switch with thirty-two arms at the bottom. I prefer one private switch per run of eight, placed straight after the properties it reads: S1Jel after s18_jel, S2Jel after s28_jel, S3Jel after s38_jel, S4Jel after s48_jel. Anyone renaming a property then has the matching arm on the same screen. The public SJelSzamSzerint only picks the run from the first digit and hands the whole number on. Passing the whole number, not the last digit, means every arm reads as 24 => s24_jel, and a mismatch between the two halves of a line is easy to spot.

I also considered an array per run, indexed by the last digit. It is shorter, but it ties the result to the order of the elements, so a swapped pair would look perfectly normal in review. It would also allocate on every read unless it were stored, and stored state is exactly what I do not want on a record whose equality depends on its fields.

The second need, knowing which numbers carry a mark, follows from the first. SJeloltSzamok walks the first digit from 1 to 4 and the last from 1 to 8, asks the lookup for each, and yields the numbers whose mark has content. Because the loops only ever build valid numbers, the exception cannot arise from there. The order is ascending, the same order in which the properties are declared. It returns IEnumerable<int>, which is why System.Collections.Generic has to be imported. Evaluation is lazy, which is harmless here since the properties are init-only and cannot change between the call and the enumeration.

"Has content" needs a decision. I treat null, the empty string and whitespace as unmarked, using string.IsNullOrWhiteSpace. These values probably come from stored text, where a blank may well be an empty or padded string, and a list that reported such positions as marked would be of little use. The lookup itself does not normalise anything: it returns the property exactly as it stands, so a caller that cares about the difference between null and two spaces can still see it.

Take a record where s24_jel is "x", s41_jel is two spaces and every other s property is unset. At present the only way to the "x" is to write s24_jel. With the lookup, 24 divided by 10 gives 2, S2Jel matches 24 and returns "x". Asking for 41 returns the two spaces, and asking for 11 returns null. The list of marked numbers contains just 24.

Now the bad inputs. For 19 the division gives 1, S1Jel has no arm for 19, and the exception reports szam with the value 19. For 50 the division gives 5, which no run claims, so the public method throws the same exception itself. Zero gives 0 and -11 gives -1, since integer division truncates towards zero, and both end in that same branch. No input slips between the two levels, because each of them has its own default arm.

Nothing that works now needs to change. The s properties keep their names, types and init accessors, so object initializers and with-expressions are unaffected, and code that reads a property by name goes on doing so. The comment above the s run should point to the numeric access and say that each property has an arm to keep in step, since that is the one new obligation for whoever edits the run. The header's sentence about what System supplies also needs widening, because the exception now comes from there too.

A test should fill all thirty-two s properties with distinct strings, for example the number itself as text, and check that each valid number returns its own text; that catches any crossed arm. It should pin the exception for 10, 19, 20, 49, 50, 0 and a negative number, and null for an unset property. For the list, it should cover an empty record, a record with one real mark beside a blank one, and the ascending order when all are set. One check that ToString of a record does not mention the new members would guard the choice of methods over properties.

@@ -4,9 +4,12 @@
  * Because every property is init-only, values are set in an object initializer or copied into a
  * new instance with a with-expression, and are never changed afterwards. Record semantics make two
  * instances equal when all their property values match, so a different value in any single string
- * yields an unequal instance. The System import supplies the DateTime type used by DATUM.
+ * yields an unequal instance. The s-prefixed values can also be read by number; that goes through
+ * methods, not properties, so equality and the generated ToString stay as they are. The System
+ * import supplies the DateTime type used by DATUM and the exception thrown for an unknown number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elojegyzes.Models;
 
@@ -96,7 +99,8 @@
         public string FI_FOGSZIN { get; init; }
         /// <summary>
         /// The s-prefixed properties from here on have only a _jel value, with no plain counterpart
-        /// like the f-prefixed ones.
+        /// like the f-prefixed ones. SJelSzamSzerint reads them by number; each run of eight is
+        /// followed by the switch that serves it, so a renamed property needs its arm changed too.
         /// </summary>
         public string s11_jel { get; init; }
         public string s12_jel { get; init; }
@@ -106,6 +110,20 @@
         public string s16_jel { get; init; }
         public string s17_jel { get; init; }
         public string s18_jel { get; init; }
+
+        private string S1Jel(int szam) => szam switch
+        {
+            11 => s11_jel,
+            12 => s12_jel,
+            13 => s13_jel,
+            14 => s14_jel,
+            15 => s15_jel,
+            16 => s16_jel,
+            17 => s17_jel,
+            18 => s18_jel,
+            _ => throw new ArgumentOutOfRangeException(nameof(szam), szam, null)
+        };
+
         public string s21_jel { get; init; }
         public string s22_jel { get; init; }
         public string s23_jel { get; init; }
@@ -114,6 +132,20 @@
         public string s26_jel { get; init; }
         public string s27_jel { get; init; }
         public string s28_jel { get; init; }
+
+        private string S2Jel(int szam) => szam switch
+        {
+            21 => s21_jel,
+            22 => s22_jel,
+            23 => s23_jel,
+            24 => s24_jel,
+            25 => s25_jel,
+            26 => s26_jel,
+            27 => s27_jel,
+            28 => s28_jel,
+            _ => throw new ArgumentOutOfRangeException(nameof(szam), szam, null)
+        };
+
         public string s31_jel { get; init; }
         public string s32_jel { get; init; }
         public string s33_jel { get; init; }
@@ -122,6 +154,20 @@
         public string s36_jel { get; init; }
         public string s37_jel { get; init; }
         public string s38_jel { get; init; }
+
+        private string S3Jel(int szam) => szam switch
+        {
+            31 => s31_jel,
+            32 => s32_jel,
+            33 => s33_jel,
+            34 => s34_jel,
+            35 => s35_jel,
+            36 => s36_jel,
+            37 => s37_jel,
+            38 => s38_jel,
+            _ => throw new ArgumentOutOfRangeException(nameof(szam), szam, null)
+        };
+
         public string s41_jel { get; init; }
         public string s42_jel { get; init; }
         public string s43_jel { get; init; }
@@ -130,5 +176,47 @@
         public string s46_jel { get; init; }
         public string s47_jel { get; init; }
         public string s48_jel { get; init; }
+
+        private string S4Jel(int szam) => szam switch
+        {
+            41 => s41_jel,
+            42 => s42_jel,
+            43 => s43_jel,
+            44 => s44_jel,
+            45 => s45_jel,
+            46 => s46_jel,
+            47 => s47_jel,
+            48 => s48_jel,
+            _ => throw new ArgumentOutOfRangeException(nameof(szam), szam, null)
+        };
+
+        /// <summary>
+        /// Returns the s-prefixed value for a number, unchanged and null if it was never set.
+        /// Valid numbers are 11-18, 21-28, 31-38 and 41-48; any other number throws.
+        /// </summary>
+        public string SJelSzamSzerint(int szam) => (szam / 10) switch
+        {
+            1 => S1Jel(szam),
+            2 => S2Jel(szam),
+            3 => S3Jel(szam),
+            4 => S4Jel(szam),
+            _ => throw new ArgumentOutOfRangeException(nameof(szam), szam, null)
+        };
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers whose s-prefixed value is more than whitespace.
+        /// </summary>
+        public IEnumerable<int> SJeloltSzamok()
+        {
+            for (int negyed = 1; negyed <= 4; negyed++)
+            {
+                for (int hely = 1; hely <= 8; hely++)
+                {
+                    int szam = negyed * 10 + hely;
+                    if (!string.IsNullOrWhiteSpace(SJelSzamSzerint(szam)))
+                        yield return szam;
+                }
+            }
+        }
     }
 }
